When a calculation run ends, callers can only ask whether an exception is an OperationCanceledException. They cannot read the reason and message that the first cancellation recorded. A user cancel that comes back from waiting on the workers arrives wrapped in an AggregateException, so that check misses it. Callers should be able to read the recorded reason and message, and to recognise a user cancel even when it is wrapped.

The class records why the current run was cancelled. `callCtsCancel` stores the first `mcReason` and `mcMsgStr` and then cancels the source. Both fields are private. The only thing a caller can ask afterwards is `isOperationCanceledException`, which is a plain type test on the exception it is handed. The form code probably waits on its workers through `waitAll`, and `Task.WaitAll` never throws the worker's exception directly. It throws an AggregateException. If the tasks were started with `MCTask.cancellationToken`, as the main form does, a user cancel shows up inside that wrapper as TaskCanceledException. Passing the wrapper to `isOperationCanceledException` therefore returns false. A caller that wants to tell "user pressed cancel" apart from "a worker failed with message X" has to unwrap the exception by hand and guess the reason.

I want two read accessors, `getCancellationReason` and `getCancellationMessage`, placed next to the private fields. They return what the first `callCtsCancel` stored since the last reset. The message accessor returns an empty string instead of null. Before any reset the static string is still null, and a caller may pass null as `msg`. I also want `isCancelledByUser(Exception)` next to `isOperationCanceledException`. It returns true only when the stored reason is CANCELLED_BY_USER and the exception is a cancellation. For an AggregateException it flattens the wrapper, and every inner exception must be a cancellation. An empty wrapper does not count.

I leave `isOperationCanceledException` unchanged. The graphics code maps its result straight to CANCELLED_BY_USER, and the form code branches on it too. Making it unwrap aggregates or look at the reason would quietly change what those callers get today. Turning the fields public is not an option either, because the first-reason-wins rule in `callCtsCancel` depends on nobody else writing them.

Example one: the user confirms in `questionForCancellation` and a worker hits `throwIfCancellationRequested`, which throws through the token. `waitAll` then throws AggregateException holding one TaskCanceledException. Today `isOperationCanceledException` on it gives false. With the new method, `isCancelledByUser` gives true and `getCancellationReason()` gives CANCELLED_BY_USER. Example two: `callCtsCancel(EXCEPTION, "Division durch Null")` runs first, and the worker then throws Exception("Division durch Null"). `getCancellationReason()` gives EXCEPTION, `getCancellationMessage()` gives that text, and `isCancelledByUser` gives false even if another task in the same wrapper was cancelled.

Tests should cover several cases. After `resetCtsAndToken` the reason is UNDEF and the message is empty. A user cancel followed by a later EXCEPTION call still reports CANCELLED_BY_USER. A wrapped mix of a cancellation and an ordinary exception is not a user cancel. A bare OperationCanceledException under a user reason is one. A null exception gives false.

@@ -31,6 +31,23 @@
         private static volatile MCCancellationReason mcReason = MCCancellationReason.UNDEF;
         private static volatile string mcMsgStr;
 
+        /// <summary>
+        /// The reason recorded by the first callCtsCancel since the last reset, or UNDEF when no
+        /// cancellation has been requested.
+        /// </summary>
+        public static MCCancellationReason getCancellationReason()
+        {
+            return (mcReason);
+        }
+
+        /// <summary>
+        /// The message recorded together with the first reason; never null.
+        /// </summary>
+        public static string getCancellationMessage()
+        {
+            return (mcMsgStr ?? string.Empty);
+        }
+
         public enum MCCancellationReason
         {
             UNDEF = 0,
@@ -78,6 +95,26 @@
         public static bool isOperationCanceledException(Exception exc)
         {
             return (exc is OperationCanceledException);
+        }
+
+        public static bool isCancelledByUser(Exception exc)
+        {
+            // Task.WaitAll and Task.Wait wrap the task exceptions in an AggregateException; it
+            // counts as a user cancel only if every inner exception is a cancellation.
+            if (exc == null || mcReason != MCCancellationReason.CANCELLED_BY_USER)
+                return false;
+            AggregateException aggExc = exc as AggregateException;
+            if (aggExc == null)
+                return isOperationCanceledException(exc);
+            var innerExcs = aggExc.Flatten().InnerExceptions;
+            if (innerExcs.Count == 0)
+                return false;
+            foreach (Exception innerExc in innerExcs)
+            {
+                if (!isOperationCanceledException(innerExc))
+                    return false;
+            }
+            return true;
         }
         
         public static void throwIfCancellationRequested()
